A level can end more than once. A fail or time-up that arrives after the level is complete shows a second result dialog and the game-over sound. A completion after a failure still unlocks the next level, advances LevelNo and adds to the score. The first ending of a run should be final.

Each of LevelComp, LevelFail and TimeUp opens its own dialog, stops the music, writes the score and plays a clip. Nothing tells them that another ending has already happened. Apart from the TimesUp check on the time-up ad, the only guard is `done`, and it only covers the unlock, save and advance block inside LevelComp. The game decides results from several places: collisions and parking checks call LevelFail, the timer calls TimeUp, and the arrow target calls LevelComp. So two endings in the same run are quite possible, for example a car that touches an obstacle just after reaching the target.

Take LevelComp followed by LevelFail. Today the fail dialog opens on top of the complete dialog, the game-over clip plays, and the score is written again. Take the reverse, LevelFail followed by LevelComp with 90 seconds left. The complete dialog appears next to the fail dialog, UnLockedLevels and LevelNo go up, and the saved score grows by 2360. With the change, the second call in both cases returns before touching anything. LevelFail and TimeUp will check `done` and set it themselves. LevelComp will return when the fail or time-up dialog is already active.

I reuse `done` rather than add another flag, because it already means "this run's result is recorded". Making fail and time-up set it also keeps LevelComp's unlock block shut. For LevelComp itself I check the two failure dialogs, not `done`. That keeps the documented behaviour where a repeated completion call still repeats the ad, dialog and clip, while a completion after a failure is refused outright. This probably relies on the scene being reloaded for a retry, so the failure dialogs do not stay active into a new run. That still has to be checked against the retry buttons.

Callers will notice that a second LevelFail or TimeUp in the same run is now ignored. It no longer replays the dialog, sound or time-up ad check. A test should complete a level and then call LevelFail, asserting that only the complete dialog is active. It should then fail a level, call LevelComp, and assert that UnLockedLevels, LevelNo and score are unchanged.

@@ -71,6 +71,9 @@
 	//if the level is completed successfully
 	public void LevelComp()
 	{
+		// A level that already failed or ran out of time cannot be completed afterwards.
+		if(levelfail.activeSelf || timeup.activeSelf)
+			return;
         checkObstackle.done = false;
 		//stopping background sound
 		sound1.stopbackgroundmusic();
@@ -128,6 +131,10 @@
     //if the level is failed
 	public void LevelFail()
 	{
+		// Once the level has ended, a late fail must not show a second result.
+		if(done)
+			return;
+		done = true;
         checkObstackle.done = false;
 		sound1.stopbackgroundmusic();
 		secnd = (int)time.sec;
@@ -150,6 +157,10 @@
     //time up call
     public void TimeUp()
     {
+        // Once the level has ended, a late time up must not show a second result.
+        if(done)
+            return;
+        done = true;
         checkObstackle.done = false;
 
         secnd = (int)time.sec;
